A legal framework code or specific legal framework code that arrives through the external integration must equal the procedure profile catalog's text character for character. A code that differs only in case, or carries stray surrounding whitespace, is rejected as ObjectNotFound although the intended framework is obvious.

Accept such codes for both kinds, and put the catalog's own spelling on the dossier, never the sender's. Codes that match exactly today must resolve as they do now. Unknown, blank or ambiguous codes must still fail with the same error, quoting the code as sent. Behaviour for a missing code stays unchanged.

Both legal framework lookups take a code from an external system and compare it with the string forms of the frameworks in procedureProfileCatalog.MetaModel. The comparison is a plain Contains on a sequence of strings, which is ordinal and case-sensitive. GetLegalFrameworkCode even says in its comment that the input must equal that text exactly. When the comparison fails, the result variable stays null and a ConnectException with ObjectNotFound follows.

That is stricter than the job requires. The sender is another program, and its spelling of a code may come from a configuration table or an export with padded fields. A difference in case or a trailing space says nothing about which framework is meant, yet it fails the lookup exactly as an unknown code does. The error is also hard to act on, because a quoted code with a trailing space looks correct to the person reading it.

Take a catalog whose general frameworks have the string forms Classic and Utilities. Today the input "Utilities" returns "Utilities", while "utilities" and "Utilities " both leave legalFrameworkCodeResult null and throw. With the new matching, all three return "Utilities". The input "Defence" matches nothing before or after the change, so it still throws ObjectNotFound with "Defence" as the quoted code.

The returned value matters as much as the match. The present code assigns the input itself to the result, which is harmless only because the input and the catalog text are identical at that point. Once the comparison is relaxed, returning the input would put "utilities" on the dossier, since the results of these two methods are assigned to dossier.LegalFrameworkCode and dossier.SpecificLegalFrameworkCode. Later code probably compares those values with the metamodel again, so the lookup has to return the catalog's element rather than what was sent.

The smallest alternative is to pass StringComparer.OrdinalIgnoreCase to the existing Contains calls. That answers whether a match exists but not which element matched, so the wrong spelling would still be returned. Calling FirstOrDefault with a case-insensitive predicate does return the element, but it silently picks the first one when two codes differ only by case. I want the rule to be explicit about that situation, which needs a little more than a one-line query.

The rule is also the same for general and specific codes, and the two methods already contain nearly the same comparison block. Writing the relaxed version twice would invite the two copies to drift apart. I therefore put it in one private static method, FindLegalFrameworkCodeInCatalog, which takes the catalog strings and the external code and returns either a catalog string or null. It throws nothing itself, because the two callers report different properties, LegalFrameworkCode and SpecificLegalFrameworkCode, and each already has its own null check and exception.

Inside that method the order of the checks protects existing integrations. The untouched input is tried first, so anything that matches today returns the same text as today, whatever else is in the catalog. Only when that fails is the input trimmed and tried again, still case-sensitively. The case-insensitive search comes last. A catalog with both "B" and "b" therefore gives "b" for the input "b" and also for " b ", because an exact spelling beats a loose one at each stage.

The last stage can find more than one candidate. If a catalog holds "AB" and "ab" and the sender writes "Ab", neither is a better answer than the other, and choosing one would attach a legal framework that nobody asked for. The method returns null in that case and the caller throws ObjectNotFound, which is also what happens today for that input. Such a catalog is unlikely, but the check costs one comparison of Count. I apply Distinct beforehand so that the same framework listed twice counts as one candidate and not as an ambiguity.

Blank input needs care because trimming can turn it into an empty string. A null or empty code never reaches the comparison in either method, since both test string.IsNullOrEmpty first. A code of three spaces does reach it, and today it throws because no framework has that text. If a catalog item had no value, its string form could be empty, and a trimmed blank code would then match it. The new method returns null as soon as the trimmed text has length zero, so whitespace-only input keeps failing as it does now.

I considered treating whitespace-only input as missing, so that a general code would fall through to the profile's default framework. That would change a result instead of recognising a misspelt code, and it would hide a sender that fills the field with spaces by mistake. I leave the string.IsNullOrEmpty conditions as they are. A missing general code still takes the else branch, and a missing specific code still returns null.

For the loose comparison I use StringComparison.OrdinalIgnoreCase. The codes are identifiers rather than words for display, and a culture-sensitive comparison could give different answers on servers with different regional settings. The Turkish treatment of the letter i is the usual example, and a name such as Utilities contains that letter. Ordinal comparison also agrees with the existing Contains on strings, so the three stages differ only in trimming and case.

The exceptions keep their present arguments. Both pass the code exactly as it was received, not the trimmed form, so the sender can find the value in its own data. I do not introduce a separate error for the ambiguous case, because integrations may already react to ObjectNotFound and the remedy is the same: send the catalog's spelling. The comment above the general exception lists the ways to reach it, so it has to mention ambiguity as well. The summaries of both methods and the header description also need to describe the new matching rule.

One thing still has to be checked outside these methods. If any other part of the transaction reads the raw legal framework code from Input and compares it with the catalog, it would now see a differently spelled value that used to be stopped here. Such code should use the value from the dossier instead. The two assignments to the dossier need no change, because the signatures of both lookups stay the same.

Tests should pin down both lookups with a catalog of at least two codes. For each, an exact code, a code in another case and a padded code must all return the catalog's text, and the assertion should compare case-sensitively so that an echoed input fails it. Unknown and whitespace-only codes must throw ObjectNotFound with the original text. A null specific code must still give null, and a null general code must still give the default framework. If the test can build a catalog with codes that differ only by case, it should also cover the exact winner and the ambiguous rejection.

@@ -3,7 +3,9 @@
  * piece of a larger business transaction. The loaders copy invitation and evaluation settings from
  * Input onto the request's configuration entities, checking them against the current request
  * step's metadata. The legal framework helpers resolve codes against the procedure profile
- * catalog's metamodel and raise ConnectException when a code cannot be matched. The questionnaire
+ * catalog's metamodel, return them in the catalog's spelling even when the input differs in case
+ * or surrounding whitespace, and raise ConnectException when a code cannot be matched to exactly
+ * one framework. The questionnaire
  * helpers keep per-lot total entries and the linked outline chain of data sheet containers in
  * step, then build single questions and hand them to AddQuestionToOutline. Shared state is read
  * from the transaction's Input, currentRequestStep, procedureProfileCatalog and LangCode.
@@ -128,23 +130,21 @@
         #endregion
 
         /// <summary>
-        /// With a code given, it is returned only if it matches one of the profile's legal
-        /// frameworks. Without one, the first framework flagged DefaultFramework wins, falling back
-        /// to the first listed. Example: frameworks A and B with B flagged default give B for empty
-        /// input; with no flag they give A; an input of C that is not listed throws.
+        /// With a code given, the matching legal framework of the profile is returned in the
+        /// catalog's spelling; case and surrounding whitespace of the input do not matter. Without
+        /// one, the first framework flagged DefaultFramework wins, falling back to the first
+        /// listed. Example: frameworks A and B with B flagged default give B for empty input; with
+        /// no flag they give A; an input of " b " gives B; an input of C that is not listed throws.
         /// </summary>
         private string GetLegalFrameworkCode(string generalLegalFrameworkCode)
         {
             string legalFrameworkCodeResult = null;
             if (!string.IsNullOrEmpty(generalLegalFrameworkCode))
             {
-                // Matching compares against each framework's ToString form, so the input must
-                // equal that text exactly.
+                // Matching compares against each framework's ToString form. The result is that
+                // text and not the input, which may be spelled differently.
                 IEnumerable<string> legalFrameworks = procedureProfileCatalog.MetaModel.LegalFrameworks.Select(lf => lf.LegalFramework.ToString());
-                if (legalFrameworks != null && legalFrameworks.Contains(generalLegalFrameworkCode))
-                {
-                    legalFrameworkCodeResult = generalLegalFrameworkCode;
-                }
+                legalFrameworkCodeResult = FindLegalFrameworkCodeInCatalog(legalFrameworks, generalLegalFrameworkCode);
             }
             else
             {
@@ -165,8 +165,9 @@
             }
 
             // This path is reached when a given code is not among the profile's legal frameworks,
-            // or when no code is given and the profile lists none. The exception is built with the
-            // code that was passed in.
+            // when it fits several of them equally well, or when no code is given and the profile
+            // lists none. The exception is built with the code exactly as it was passed in, so the
+            // sender can find it in its own data.
             if (legalFrameworkCodeResult == null)
             {
                 throw new ConnectException(ExternalIntegrationErrorCodes.ObjectNotFound, ConnectTendersInputProps.LegalFrameworkCode, generalLegalFrameworkCode);
@@ -178,7 +179,8 @@
         /// <summary>
         /// Unlike the general framework lookup, an empty or null input returns null with no default
         /// and no exception. A non-empty code must match one of the profile's specific legal
-        /// frameworks by string form, or ObjectNotFound is thrown.
+        /// frameworks by string form, or ObjectNotFound is thrown. Case and surrounding whitespace
+        /// are ignored as in the general lookup, and the catalog's spelling is returned.
         /// </summary>
         private string GetSpecificLegalFrameworkCode(string specificLegalFrameworkCode)
         {
@@ -186,16 +188,57 @@
             if (!string.IsNullOrEmpty(specificLegalFrameworkCode))
             {
                 IEnumerable<string> specificLegalFrameworks = procedureProfileCatalog.MetaModel.SpecificLegalFrameworks.Select(lf => lf.SpecificLegalFramework.ToString());
-                if (specificLegalFrameworks != null && specificLegalFrameworks.Contains(specificLegalFrameworkCode))
-                {
-                    specificLegalFrameworkCodeResult = specificLegalFrameworkCode;
-                }
+                specificLegalFrameworkCodeResult = FindLegalFrameworkCodeInCatalog(specificLegalFrameworks, specificLegalFrameworkCode);
                 if (specificLegalFrameworkCodeResult == null)
                 {
                     throw new ConnectException(ExternalIntegrationErrorCodes.ObjectNotFound, ConnectTendersInputProps.SpecificLegalFrameworkCode, specificLegalFrameworkCode);
                 }
             }
             return specificLegalFrameworkCodeResult;
+        }
+
+        /// <summary>
+        /// Finds the catalog code that a non-null external code refers to. The result is always one
+        /// of catalogCodes, character for character, so the sender's own spelling is never passed
+        /// on. Null means that no code fits or that several fit equally well; the callers turn that
+        /// into their own ObjectNotFound error. Example: codes A and B give B for "B", "b" and
+        /// " b ", and null for "C" and for "   ".
+        /// </summary>
+        private static string FindLegalFrameworkCodeInCatalog(IEnumerable<string> catalogCodes, string externalCode)
+        {
+            // The same framework listed twice is one candidate, not an ambiguous pair.
+            List<string> distinctCodes = catalogCodes.Distinct().ToList();
+
+            // The exact text is tried first, so a code that is already spelled as in the catalog
+            // can never be redirected to another framework.
+            if (distinctCodes.Contains(externalCode))
+            {
+                return externalCode;
+            }
+
+            // Blank input must not match a framework whose string form happens to be empty.
+            string trimmedCode = externalCode.Trim();
+            if (trimmedCode.Length == 0)
+            {
+                return null;
+            }
+            if (distinctCodes.Contains(trimmedCode))
+            {
+                return trimmedCode;
+            }
+
+            // The ordinal comparison keeps the result independent of the server's culture.
+            List<string> candidates = distinctCodes
+                .Where(code => string.Equals(code, trimmedCode, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // When several codes differ only by case, picking one of them would be a guess.
+            if (candidates.Count != 1)
+            {
+                return null;
+            }
+
+            return candidates[0];
         }
 
         /// <summary>
